The pane tests spell out the same checks over and over. Every successful press is judged by two separate assertions, one on the top-left cell's formula and one on the array's reach. The preset test digs each text box out by its full lookup chain, and ticking check boxes repeats the same lookup. This makes the intent of each test harder to read and lets a test quietly check only half of a result. Each test should state what it expects (formula and shape, a box's text, which boxes are ticked) in one readable line, with every existing check kept.

Five of the tests here share the same check. After pressing OK, they assert the formula found in the array's top-left cell through excel.Sheet.Range[cell].Formula, then assert the array's unanchored address through ArrayAt on that same cell. CurrentValueIsShapedLikeTheTags, ArchiveValueTakesTagsAndATime, SampledHasOneRowPerStepBothEndsIncluded and CalculatedHasOneRowPerWholeInterval each do this once with "B2" or "A2". The first half of CompressedRowsFollowTheRecordsTheHistorianHolds does it too. Each time the cell name is written twice, and nothing ties the two assertions together except that the author typed the same cell both times.

That pairing is the real unit of meaning in this class. The header comment says a pane writes "one array formula" and "the array's address is read back to check its shape". A successful press is judged by what was written and how far it reaches. I want one private method that takes the cell, the expected formula and the expected address and makes both assertions, named AssertArray. The cell is then named once per check, and a reader sees formula and shape as one expectation.

The second repeated shape is in PresetsFillTheirTimes. Seven times it reads a box through AddInDriver.Find<TextBox>(control, "tb_...").Text, and each of those reads sits inside an Assert.Equal. The expression that matters, which pane and which box, is buried between the generic lookup and the .Text access. A small static BoxText(control, box) returning that text keeps each line to the pane, the box and the expected value. The DateTime.Parse call with its one-minute tolerance becomes short enough to read at a glance.

The third shape is ticking check boxes. The compressed test sets cb_timestamp and cb_quality to Checked = true on two lines. The calculated test sets cb_timestamp the same way. A Tick(control, params string[] boxes) helper names the action the comment already describes ("With both boxes checked"), so the two compressed lines become one call listing both boxes.

I considered folding more into Open, for example letting it press OK itself, since several tests call Open and immediately Press. I keep Open as it is. The compressed and calculated tests have to tick boxes or pick a combo item between opening and pressing. WrongInputsAreToldAndNothingIsWritten relies on pressing, retyping and pressing again on the same control. A press inside Open would split the tests into two styles for no gain. I also leave the tag setup in the compressed test inline. It appears once, and its comment about the store persisting between tests reads best next to the code it explains.

The helpers are pure wrappers and change no behaviour. AssertArray calls Assert.Equal with the expected formula first and the Range's Formula second, the same argument order the tests use now, so any failure message still shows expected against actual the same way. Its second assertion goes through the existing ArrayAt, so the address is still the unanchored get_Address(false, false). BoxText returns Find<TextBox>(...).Text unchanged. Tick sets Checked = true on each named CheckBox in the order given, as the current lines do. BoxText and Tick are static, like Local, because they only go through the static AddInDriver methods. AssertArray needs the excel instance, so it is an instance method like ArrayAt.

Take the current-value test. Today it asserts "=hd_PICurrVal(B1:D1)" against Range["B2"].Formula, then "B2:D2" against ArrayAt("B2"). With the helper it calls AssertArray("B2", "=hd_PICurrVal(B1:D1)", "B2:D2"), which runs exactly those two comparisons in that order. If the pane wrote the formula one column off, the formula assertion fails first, as it does today.

Take the sampled test. The single call AssertArray("A2", "=hd_PISampDat(A1,\"2024-07-01 00:00:00\",\"2024-07-01 06:00:00\",\"2h\",FALSE)", "A2:A5") still pins four rows and one column. The comment above it, about 00:00, 02:00, 04:00 and 06:00 and FALSE leaving out the timestamp column, stays true word for word.

In the compressed test, the first check becomes a single AssertArray on "A2" with the TRUE,TRUE formula and "A2:C4". The later check after the out-of-order record and the reselect of B3 stays a bare ArrayAt("A2") against "A2:C5". That check is only about the array growing. I do not want to assert a formula there that the current test does not claim, so I keep it unchanged and leave its comment alone.

PresetsFillTheirTimes keeps all seven assertions with the same expected values: yesterday for the archive pane's tb_time, yesterday and today for the compressed pane's tb_start and tb_end, "1d" and then "1h" for the sampled pane's tb_interval, the now-minus-seven-days start with TimeSpan.FromMinutes(1) tolerance, and today for tb_end. The Visible check between them is untouched. The comments about the yyyy-M-d format and the tolerance still describe what the lines do, because the values and the parsing stay as they are.

Edge cases are few because nothing new is computed. BoxText with a box name the pane lacks fails inside AddInDriver.Find, just as the inline expression does now. Tick with no names does nothing, but nothing in the file calls it that way. WrongInputsAreToldAndNothingIsWritten does not use any of the helpers. Its empty-formula checks on A2 and B2 are not array checks, and squeezing them into AssertArray would change what they assert, so they stay as written.

The helpers go right after ArrayAt, next to the other private helpers. Each gets a short summary in the same tone as the existing ones. No new using is needed: TextBox and CheckBox come from System.Windows.Forms, and Assert from Xunit, both already imported. No public name changes. The test method names, which the runner reports, stay as they are, and every assertion the file makes today is still made with the same values.

@@ -65,6 +65,33 @@
             return excel.Sheet.Range[cell].CurrentArray.get_Address(false, false);
         }
 
+        /// <summary>
+        /// Checks what the pane wrote in the array's top-left cell and how far the array reaches,
+        /// the two things a successful press is judged by, naming the cell only once.
+        /// </summary>
+        private void AssertArray(string cell, string formula, string address)
+        {
+            Assert.Equal(formula, excel.Sheet.Range[cell].Formula);
+            Assert.Equal(address, ArrayAt(cell));
+        }
+
+        /// <summary>
+        /// Text a named box of the pane shows now, as a preset or a reopened selection left it.
+        /// </summary>
+        private static string BoxText(BasePaneControl control, string box)
+        {
+            return AddInDriver.Find<TextBox>(control, box).Text;
+        }
+
+        /// <summary>
+        /// Ticks each named check box of the pane, in the order given.
+        /// </summary>
+        private static void Tick(BasePaneControl control, params string[] boxes)
+        {
+            foreach (string box in boxes)
+                AddInDriver.Find<CheckBox>(control, box).Checked = true;
+        }
+
         [Fact]
         public void CurrentValueIsShapedLikeTheTags()
         {
@@ -72,8 +99,7 @@
             // B2:D2.
             BasePaneControl pane = Open("btn_snapshot", p => p.currentValuePane, "tb_tags", "B1:D1");
             excel.Press(pane, "btn_ok");
-            Assert.Equal("=hd_PICurrVal(B1:D1)", excel.Sheet.Range["B2"].Formula);
-            Assert.Equal("B2:D2", ArrayAt("B2"));
+            AssertArray("B2", "=hd_PICurrVal(B1:D1)", "B2:D2");
             excel.Select("C2");
             Assert.Same(excel.Panes.currentValuePane, excel.AddIn.activePane);
         }
@@ -85,8 +111,7 @@
             // giving B2:B4.
             BasePaneControl pane = Open("sbtn_archived", p => p.archiveValuePane, "tb_tags", "A2:A4", "tb_time", "2024-07-01 01:00:00");
             excel.Press(pane, "btn_ok");
-            Assert.Equal("=hd_PIArcVal(A2:A4,\"2024-07-01 01:00:00\")", excel.Sheet.Range["B2"].Formula);
-            Assert.Equal("B2:B4", ArrayAt("B2"));
+            AssertArray("B2", "=hd_PIArcVal(A2:A4,\"2024-07-01 01:00:00\")", "B2:B4");
         }
 
         [Fact]
@@ -109,11 +134,9 @@
             excel.Sheet.Range["A1"].Value2 = "pane.comp";
             BasePaneControl pane = Open("sbtn_compressed", p => p.compressedPane, "tb_tag", "A1", "tb_start", Local(T0), "tb_end", Local(T0 + 30));
             // With both boxes checked the formula ends TRUE,TRUE and the array gets three columns.
-            AddInDriver.Find<CheckBox>(pane, "cb_timestamp").Checked = true;
-            AddInDriver.Find<CheckBox>(pane, "cb_quality").Checked = true;
-            excel.Press(pane, "btn_ok");
-            Assert.Equal("=hd_PICompDat(A1,\"" + Local(T0) + "\",\"" + Local(T0 + 30) + "\",TRUE,TRUE)", excel.Sheet.Range["A2"].Formula);
-            Assert.Equal("A2:C4", ArrayAt("A2"));
+            Tick(pane, "cb_timestamp", "cb_quality");
+            excel.Press(pane, "btn_ok");
+            AssertArray("A2", "=hd_PICompDat(A1,\"" + Local(T0) + "\",\"" + Local(T0 + 30) + "\",TRUE,TRUE)", "A2:C4");
 
             int code = 0;
             // T0+25 is earlier than the last record at T0+30, so it goes through
@@ -134,8 +157,7 @@
             // FALSE leaves out the timestamp column, so there is one column.
             BasePaneControl pane = Open("sbtn_sampled", p => p.sampledPane, "tb_tag", "A1", "tb_start", "2024-07-01 00:00:00", "tb_end", "2024-07-01 06:00:00", "tb_interval", "2h");
             excel.Press(pane, "btn_ok");
-            Assert.Equal("=hd_PISampDat(A1,\"2024-07-01 00:00:00\",\"2024-07-01 06:00:00\",\"2h\",FALSE)", excel.Sheet.Range["A2"].Formula);
-            Assert.Equal("A2:A5", ArrayAt("A2"));
+            AssertArray("A2", "=hd_PISampDat(A1,\"2024-07-01 00:00:00\",\"2024-07-01 06:00:00\",\"2h\",FALSE)", "A2:A5");
         }
 
         [Fact]
@@ -145,10 +167,9 @@
             // checked timestamp box adds a second column, giving A2:B11.
             BasePaneControl pane = Open("sbtn_calculated", p => p.calculatedDataPane, "tb_tag", "A1", "tb_start", "2024-07-01 00:00:00", "tb_end", "2024-07-01 10:30:00", "tb_interval", "1h");
             AddInDriver.Find<ComboBox>(pane, "cb_calculation").SelectedItem = "最大值";
-            AddInDriver.Find<CheckBox>(pane, "cb_timestamp").Checked = true;
-            excel.Press(pane, "btn_ok");
-            Assert.Equal("=hd_PICalcDat(A1,\"2024-07-01 00:00:00\",\"2024-07-01 10:30:00\",\"1h\",\"最大值\",TRUE)", excel.Sheet.Range["A2"].Formula);
-            Assert.Equal("A2:B11", ArrayAt("A2"));
+            Tick(pane, "cb_timestamp");
+            excel.Press(pane, "btn_ok");
+            AssertArray("A2", "=hd_PICalcDat(A1,\"2024-07-01 00:00:00\",\"2024-07-01 10:30:00\",\"1h\",\"最大值\",TRUE)", "A2:B11");
         }
 
         [Fact]
@@ -158,22 +179,22 @@
             // elsewhere, so the expectations use yyyy-M-d.
             string today = DateTime.Today.ToString("yyyy-M-d HH:mm:ss"), yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-M-d HH:mm:ss");
             excel.Click("btn_yesterday_midnight");
-            Assert.Equal(yesterday, AddInDriver.Find<TextBox>(excel.Panes.archiveValuePane.control, "tb_time").Text);
+            Assert.Equal(yesterday, BoxText(excel.Panes.archiveValuePane.control, "tb_time"));
             // This preset leaves only the compressed pane visible, spanning yesterday's midnight
             // to today's.
             excel.Click("btn_yesterday");
             Assert.Equal(new[] { excel.Panes.compressedPane.pane }, excel.Visible);
-            Assert.Equal(yesterday, AddInDriver.Find<TextBox>(excel.Panes.compressedPane.control, "tb_start").Text);
-            Assert.Equal(today, AddInDriver.Find<TextBox>(excel.Panes.compressedPane.control, "tb_end").Text);
+            Assert.Equal(yesterday, BoxText(excel.Panes.compressedPane.control, "tb_start"));
+            Assert.Equal(today, BoxText(excel.Panes.compressedPane.control, "tb_end"));
             excel.Click("btn_day_past_week");
             BasePaneControl sampled = excel.Panes.sampledPane.control;
-            Assert.Equal("1d", AddInDriver.Find<TextBox>(sampled, "tb_interval").Text);
+            Assert.Equal("1d", BoxText(sampled, "tb_interval"));
             // The start is now minus seven days; the one-minute tolerance covers the time between
             // the click and this check.
-            Assert.Equal(DateTime.Now.AddDays(-7), DateTime.Parse(AddInDriver.Find<TextBox>(sampled, "tb_start").Text), TimeSpan.FromMinutes(1));
+            Assert.Equal(DateTime.Now.AddDays(-7), DateTime.Parse(BoxText(sampled, "tb_start")), TimeSpan.FromMinutes(1));
             excel.Click("btn_hour_yestery");
-            Assert.Equal("1h", AddInDriver.Find<TextBox>(sampled, "tb_interval").Text);
-            Assert.Equal(today, AddInDriver.Find<TextBox>(sampled, "tb_end").Text);
+            Assert.Equal("1h", BoxText(sampled, "tb_interval"));
+            Assert.Equal(today, BoxText(sampled, "tb_end"));
         }
 
         [Fact]
